WizardDialogView only works reliably when it is placed directly on a form after its wizard is set. If it sits in a panel that joins the form later, the window keeps its own title, closes without asking the wizard, and stays open when the wizard finishes. If the wizard arrives after the form, the title is blanked and never filled. Closing from the close box also starts a second close inside the first.

The window should follow its wizard however deeply and in whatever order things are assembled. An empty caption should leave the window's title alone, and one close should be one close.

This view has three ties to its window: the title, the question put to the wizard when the window closes, and the close that follows when the wizard ends. All three hang on the _form field, and that field is only assigned in OnParentChanged. So the quality of the whole arrangement comes down to when that method runs and what it does when it finds a form.

Windows Forms raises ParentChanged on the control whose own Parent changes, not on the controls inside it. Suppose the view is added to a panel and the panel is added to the form afterwards. OnParentChanged runs once, FindForm returns null because the panel has no parent yet, and the comparison with the null _form returns early. When the panel reaches the form, nothing runs here again. _form stays null for good.

This is not an exotic arrangement. Filling a panel before adding it to the form is an ordinary order for layout code. HardwareWizardDialogView derives from this class, so it inherits the weakness; whether its present host uses a panel still has to be checked, but the base should not depend on the answer.

The cost of a null _form is quiet. FormClosing has no handler, so the close box shuts the window without RequestClose being called. Wizard_Closed tests _form, finds null and does nothing, so a wizard that finishes with a Result of true neither sets DialogResult.OK nor closes the window. No exception points at the cause.

The title has its own ordering problem. When a form is found, _form.Text = Text runs unconditionally, and BindViewModel later sets only the view's own Text. Take a form titled "Setup", a view whose Text is still empty, and a wizard captioned "Add device". Adding the view first turns "Setup" into an empty title, and binding the wizard afterwards leaves it empty. Under the new lines the form keeps "Setup" until the wizard is bound and then shows "Add device". With the wizard bound first, both versions end at "Add device".

For the hosting problem I watch every control between the view and its form. UpdateHost looks the form up, walks from Parent upwards, subscribes to ParentChanged on each control and stops at the form. If there is no form yet, the walk runs to the outermost control, which is exactly the one whose move matters. In the panel example the panel is watched after the first step, and its arrival on the form raises Ancestor_ParentChanged, which finds the form and attaches the closing handler.

I considered looking the form up lazily, for instance calling FindForm inside Wizard_Closed. That would repair the finishing path but not the close box, because the FormClosing subscription has to exist before the user closes anything. Waiting for the Load event or for handle creation would catch most first showings, yet it would miss a container that is later moved to another form. Following the parents covers both with one rule, and it extends what OnParentChanged already does.

The chain itself can change shape, so the old subscriptions are dropped before the new walk starts. If a panel is taken off the form, its ParentChanged fires, FindForm gives null, the form's closing handler is removed, and the panel remains watched in case it is placed again. If the view sits directly on the form, the loop ends before its first pass and no extra handler exists. Repeated lookups that give the same form still return early in SetForm, so FormClosing is never subscribed twice.

Disposal needs attention because there are now more handlers on objects that may outlive the view. A container being disposed can release its children without their ParentChanged firing, so I do not want to count on OnParentChanged for the cleanup. Dispose clears the ancestor subscriptions and passes null to SetForm, after ViewModel has been set to null. If the base class then takes the view off its parent, UpdateHost runs against a null parent and has nothing to attach.

For the title I put the condition in one small method used from both moments: when the form is found and when the wizard is bound. It does nothing without a form and nothing with an empty Text. The empty case is a deliberate change, since a wizard without a caption used to blank the window and will now leave the window's own title standing. I do not make the title follow later changes of the caption; it is still read once at binding, and nothing in these lines suggests that it varies.

The third matter is the way closing nests. From the close box, Form_FormClosing calls RequestClose, which on agreement calls Close(false), which raises Closed, and Wizard_Closed then calls _form.Close() while the form is still inside its first FormClosing. The second pass finds IsClosed true and goes through, so the form can raise its closing events twice for a single click. Any other code that listens to them does its work twice.

A flag held only while the wizard is being asked resolves this. Wizard_Closed still sets DialogResult, so a Result of false gives Cancel as before, but it returns before Close when the form is already on its way out. When the wizard finishes by its own command the flag is false and _form.Close() runs as it does today. The flag is reset in a finally block, because an exception from RequestClose must not leave the view unable to close its window later.

One consequence has to be handled with care. If the wizard ends itself while it is being asked and RequestClose still returns false, the nested Close no longer takes the window down, and cancelling would strand an open window on a finished wizard. So the closing is cancelled only when the answer is no and the wizard is still not closed. I keep the wizard in a local for that second look, because a listener to Closed might unset the view model in between. Wizard presumably just reads ViewModel, so testing the local for null replaces the old ViewModel test.

Tests should pin down the orders of assembly: view into panel and then panel onto form, with the close box asking the wizard and a finish giving OK. They should move the panel to a second form and check that closing the first no longer asks. For the title they need the form found before and after binding, plus an empty caption that leaves "Setup" in place. For closing, a counter on FormClosing should read one after an agreed close from the close box, and a refusal should leave the window open with the wizard unclosed.

@@ -2,8 +2,10 @@
  * Hosts a wizard's step pages in one control and ties the wizard's lifetime to the form that
  * contains it. When the current step changes, ShowStep finds or creates the page for the step's
  * ViewKind, gives it the wizard as its view model and hides the page shown before. The containing
- * form is looked up again whenever the parent changes. Its FormClosing asks the wizard through
- * RequestClose, and the wizard's Closed event sets the form's DialogResult and closes it.
+ * form is looked up again whenever the parent of this control, or of any control around it,
+ * changes. Its title shows the wizard's caption unless that is empty. Its FormClosing asks the
+ * wizard through RequestClose, and the wizard's Closed event sets the form's DialogResult and
+ * closes it, unless the form is already closing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The window body of a wizard: shows the view of the current step (one view per step kind,
     /// made by <see cref="CreateStepView"/>), and closes its window when the wizard closes. Closing
-    /// the window asks the wizard first.
+    /// the window asks the wizard first. The view may sit directly on the form or inside other
+    /// controls, and these may be put on the form before or after the wizard is bound.
     /// </summary>
     public class WizardDialogView : GarvanexXtraView
     {
@@ -28,6 +31,16 @@
         private GarvanexXtraView _current;
         private Form _form;
 
+        /// <summary>
+        /// The controls between this view and its form, watched for a change of parent.
+        /// </summary>
+        private readonly List<Control> _ancestors = new List<Control>();
+
+        /// <summary>
+        /// True while the form's own closing is asking the wizard.
+        /// </summary>
+        private bool _formIsClosing;
+
         public WizardDialogView()
         {
             ViewModelType = typeof(WizardViewModelBase);
@@ -45,8 +58,10 @@
 
         protected override void BindViewModel()
         {
-            // The caption is read once here; _form.Text copies it only when the form is found.
+            // The caption is read once here. The form may have been found before the wizard was
+            // bound, so its title is brought up to date as well.
             Text = Wizard.Caption;
+            UpdateFormText();
             Wizard.CurrentStepChanged += Wizard_CurrentStepChanged;
             Wizard.Closed += Wizard_Closed;
             ShowStep();
@@ -69,9 +84,32 @@
         {
             base.OnParentChanged(e);
 
-            // FindForm walks up the parents. The handler moves whenever the control lands on
-            // another form or leaves one, so only one form's closing is watched.
+            UpdateHost();
+        }
+
+        /// <summary>
+        /// Looks up the containing form and watches the controls between it and this view.
+        /// </summary>
+        private void UpdateHost()
+        {
+            // ParentChanged is raised only on the control that moves, so each control on the way
+            // up is watched: as far as the form, or to the outermost one while there is no form.
             var form = FindForm();
+            UnwatchAncestors();
+            for (var control = Parent; control != null && control != form; control = control.Parent)
+            {
+                control.ParentChanged += Ancestor_ParentChanged;
+                _ancestors.Add(control);
+            }
+
+            SetForm(form);
+        }
+
+        /// <summary>
+        /// Moves the closing handler to the given form, so only one form's closing is watched.
+        /// </summary>
+        private void SetForm(Form form)
+        {
             if (form == _form)
             {
                 return;
@@ -85,19 +123,42 @@
             _form = form;
             if (_form != null)
             {
+                UpdateFormText();
+                _form.FormClosing += Form_FormClosing;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ViewModel = null;
+                // A container being disposed may let go of this view without a ParentChanged, so
+                // the handlers are taken off here.
+                UnwatchAncestors();
+                SetForm(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void UnwatchAncestors()
+        {
+            foreach (var control in _ancestors)
+            {
+                control.ParentChanged -= Ancestor_ParentChanged;
+            }
+
+            _ancestors.Clear();
+        }
+
+        private void UpdateFormText()
+        {
+            // Without a caption the form keeps the title it has.
+            if (_form != null && !string.IsNullOrEmpty(Text))
+            {
                 _form.Text = Text;
-                _form.FormClosing += Form_FormClosing;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                ViewModel = null;
-            }
-
-            base.Dispose(disposing);
+            }
         }
 
         private void ShowStep()
@@ -141,6 +202,11 @@
             }
         }
 
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            UpdateHost();
+        }
+
         private void Wizard_CurrentStepChanged(object sender, EventArgs e)
         {
             ShowStep();
@@ -153,6 +219,12 @@
                 // Finish ends in Close(true) and gives OK; Cancel and closing from the close box
                 // give Cancel.
                 _form.DialogResult = e.Result ? DialogResult.OK : DialogResult.Cancel;
+                if (_formIsClosing)
+                {
+                    // The closing that asked the wizard carries on by itself.
+                    return;
+                }
+
                 // The FormClosing this raises finds IsClosed already true, because Close sets it
                 // before raising Closed, so the wizard is not asked again.
                 _form.Close();
@@ -161,9 +233,28 @@
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            var wizard = Wizard;
+            if (wizard == null || wizard.IsClosed)
+            {
+                return;
+            }
+
             // From the close box the wizard may refuse through OnRequestClose; if it agrees,
             // RequestClose calls Close(false), whose Closed event sets DialogResult to Cancel.
-            if (ViewModel != null && !Wizard.IsClosed && !Wizard.RequestClose())
+            // The flag keeps Wizard_Closed from starting a second closing inside this one.
+            bool agreed;
+            _formIsClosing = true;
+            try
+            {
+                agreed = wizard.RequestClose();
+            }
+            finally
+            {
+                _formIsClosing = false;
+            }
+
+            // A wizard that closed while it was asked no longer holds the window open.
+            if (!agreed && !wizard.IsClosed)
             {
                 e.Cancel = true;
             }
